The start-hero selection popup always appears at the centre of the screen at once, and its only animated exit, a short slide to the left before closing, cannot be requested by the code that creates the popup. Screens that want the selection to arrive and leave with a matching movement have no way to ask for it. Let a caller have the popup slide in from the left or the right, and slide it out to the same side and close it on request. Repeated or early close requests must behave sensibly. Callers that ask for nothing must see today's behaviour.

The popup places itself in OnAwake: it sets its content size and a 0.5, 0.5 anchor, then assigns half of GLScreen.virtualSize to position. From then on it simply sits at the centre. The public hook that looks meant for per-use setup, InitSelectStartHero, has an empty body, so whoever creates the popup has no say in how it arrives.

The way out is half built. OnCloseButton_Clicked creates a GLMoveBy of minus one screen width over 0.2 seconds, subscribes OnCloseAniFinished to its Finished event, and that handler calls Close(10). The behaviour is useful, but the handler is private, so no caller can trigger it. The direction is also baked into the vector, which leaves no room for a popup that comes from the right and should go back there.

I know that the lobby, the login screen and the game player each create this popup through the parameterless Create(). That makes compatibility simple to state: Create() stays as it is, the empty InitSelectStartHero() stays an empty method, and the popup still starts centred unless somebody asks otherwise. The new behaviour therefore has to be opt-in, and an overload of InitSelectStartHero that takes a side is the natural home for it, since that method already carries the setup role by name.

I considered a flag on Create instead, but OnAwake probably runs while the component is being created, before a factory method could hand anything over. The slide would have to start after construction anyway, so a separate call is more honest. I also prefer one remembered side over separate arguments for entering and leaving. A popup that enters from the right and exits left reads as moving on, while this one is meant to retrace its path, and one field guarantees that.

The geometry is small. The offset is one screen width, negative for the left and positive for the right. Sliding in puts the popup at the centre plus that offset and moves it by the negated offset; sliding out moves it by the offset itself. Take a virtual size of 1920 by 1080. The present lines put the popup at 960, 540 and nothing else can happen on arrival. With the left side requested, it starts at -960, 540 and moves by +1920 to reach 960, 540. With the right side it starts at 2880, 540 and moves by -1920 to the same spot.

On the way out, the present handler moves by -1920 in that example. The side field defaults to left, so a popup that never slid in still leaves by -1920 over the same 0.2 seconds and then reaches Close(10) through the same handler. Only a popup brought in from the right leaves by +1920. I keep the duration in one constant so that both directions share it.

Making the exit public means thinking about repeated calls. Today each invocation of the handler starts its own move, and each finished move calls Close(10); two quick invocations give two moves and two closes. That is tolerable in a private handler but a poor contract for a public method. So I track whether the popup is idle, opening or closing, and a close request that arrives while it is already closing does nothing. The button handler goes through the same method and gains the same protection.

The other awkward moment is a close request during the slide-in. Starting the exit immediately would run two opposing moves on one node; at equal speed they would more or less cancel out until the first one ended, and the popup would appear to stall. Dropping the request would be worse, because the caller believes the popup is leaving. I remember the request and honour it when the slide-in ends, so it costs at most the remainder of 0.2 seconds. The mirror case, asking for a slide-in while any slide is running, is ignored, because jumping the popup back to the edge in mid-motion has no sensible meaning.

When the slide-in finishes I assign the centre position explicitly. Relative moves depend on how the last step is applied, and a small leftover would be visible as a title or background sitting slightly off. Since the centre is now needed both there and at the start of the slide, as well as in OnAwake, it belongs in one helper, and all three read the same half of the virtual size.

Two things about the surrounding framework still have to be checked. The base popup's own opening step may set the position or run an animation, which is why the comment on the overload asks for it to be called once the popup is open. The deferred close also starts a new action from inside a Finished callback; an action runner probably copes with that, but it is worth confirming on a device.

The description at the top of the class has to follow, because it says that InitSelectStartHero does nothing. That remains true of the plain form only, so the text should separate the two and mention the exit. The comment about sliding left in the button handler also stops being accurate once the side can vary, and the explanation moves to the public method, where callers will look for it.

A test should pin the default first: creating the popup and calling InitSelectStartHero() leaves it at half the virtual size, and closing with a slide then moves it left by one width before it closes. Next come both sides, checking the starting position, the resting position and the exit direction. Finally the timing cases: two close requests in a row produce a single close, and a request halfway through the slide-in lets the popup reach the centre and then takes it out to the side it came from. These are the places where a later change to the state handling would most easily go wrong.

@@ -2,8 +2,9 @@
  * Builds the start-hero selection popup with the scenario map's layout: a centered 1920×1080 root,
  * a scroll view over a layer holding the stretched background and one button per scenario spec
  * entry, and a title. The buttons are initialized with true instead of false, and the title text
- * comes from the spec text lookup. There is no back button, back-key handling or star request, and
- * InitSelectStartHero does nothing.
+ * comes from the spec text lookup. There is no back button, back-key handling or star request.
+ * The plain InitSelectStartHero does nothing; the one taking a side slides the popup in from that
+ * side, and CloseWithSlide sends it back out the same way before closing.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,13 @@
 {
 	public const int kContentWidth = 1920;
 	public const int kContentHeight = 1080;
+
+	// Seconds a slide takes, in either direction.
+	private const float kSlideTime = 0.2f;
+
+	// Side of the screen the popup slides in from and leaves to.
+	public enum SlideSide { Left, Right }
+	private enum SlideState { None, Opening, Closing }
 	
 	private GLUIScrollView m_scrollScenarioBG;
     private GLUILayer m_layerScenarioBG;
@@ -23,6 +31,11 @@
 	private float m_fBGSizeX;
 	private float m_fBGSizeY;
 
+	private SlideSide m_eSlideSide = SlideSide.Left;
+	private SlideState m_eSlideState = SlideState.None;
+	// Set when a close is asked for while the popup is still sliding in.
+	private bool m_bCloseAfterOpen = false;
+
     private UILayerScenarioButton[] m_layerScenarioButton;
 	
     // Default function.
@@ -33,7 +46,7 @@
         // 기본 변수 세팅.
         SetContentSize(kContentWidth, kContentHeight);
         SetAnchor(0.5f, 0.5f);
-        position = GLScreen.virtualSize * 0.5f;
+        position = GetCenterPosition();
 
 		m_fBGSizeX = 1920.0f;
 		m_fBGSizeY = 1080.0f;
@@ -100,18 +113,82 @@
 	public void InitSelectStartHero()
 	{
 	}
+
+	// Slides the popup in from the given side; CloseWithSlide later leaves to that same side.
+	// Call it once the popup is open. Ignored while a slide is already running.
+	public void InitSelectStartHero(SlideSide eSide)
+	{
+		if (m_eSlideState != SlideState.None)
+		{
+			return;
+		}
+
+		m_eSlideSide = eSide;
+		m_eSlideState = SlideState.Opening;
+
+		Vector2 vOffset = GetSlideOffset();
+		position = GetCenterPosition() + vOffset;
+		RunSlide(-vOffset, new EventHandler(OnOpenAniFinished));
+	}
+
+	private Vector2 GetCenterPosition()
+	{
+		return GLScreen.virtualSize * 0.5f;
+	}
+
+	// One screen width towards the chosen side.
+	private Vector2 GetSlideOffset()
+	{
+		float fSign = (m_eSlideSide == SlideSide.Right) ? 1.0f : -1.0f;
+		return new Vector2(GLScreen.virtualSize.x * fSign, 0.0f);
+	}
+
+	private void OnOpenAniFinished(object sender, System.EventArgs e)
+	{
+		m_eSlideState = SlideState.None;
+		position = GetCenterPosition();
+
+		if (m_bCloseAfterOpen)
+		{
+			m_bCloseAfterOpen = false;
+			CloseWithSlide();
+		}
+	}
 	
     private void OnCloseAniFinished(object sender, System.EventArgs e)
     {
         Close(10);
     }
 
+    // Slides out by a screen width, to the left unless the popup came in from the right, then closes
+    // when the move finishes. A call during the slide-in waits for it to end; a repeated call is ignored.
+    public void CloseWithSlide()
+    {
+        if (m_eSlideState == SlideState.Closing)
+        {
+            return;
+        }
+
+        if (m_eSlideState == SlideState.Opening)
+        {
+            m_bCloseAfterOpen = true;
+            return;
+        }
+
+        m_eSlideState = SlideState.Closing;
+        RunSlide(GetSlideOffset(), new EventHandler(OnCloseAniFinished));
+    }
+
+    private void RunSlide(Vector2 vMove, EventHandler onFinished)
+    {
+        GLMoveBy l_moveBy = GLMoveBy.Create(this, kSlideTime, vMove);
+        l_moveBy.Finished += onFinished;
+        RunAction(l_moveBy);
+    }
+
     private void OnCloseButton_Clicked(object sender, System.EventArgs e)
     {
-        // Slides left by a screen width over 0.2 seconds, then closes when the move finishes.
-        GLMoveBy l_moveBy = GLMoveBy.Create(this, 0.2f, new Vector2(-GLScreen.virtualSize.x, 0.0f));
-        l_moveBy.Finished += new EventHandler(OnCloseAniFinished);
-        RunAction(l_moveBy);
+        CloseWithSlide();
     }
 
     private void OnSubPopup_Closed(object sender, System.EventArgs e)
